Some of the board file and ink tests tidy up only when everything goes well. If a save or an open fails, or the check that the player's name is absent from the file's text, the temporary .tpf file stays in the shared temp folder and the scene objects stay alive. The ink mapping test likewise keeps its field object when a check fails. One real failure can then disturb later tests and hide its own cause. These tests should leave no file or scene object behind when those steps fail, with every existing check kept as strict as today.

The two board round trips share a weakness in how they finish. Each asserts that SaveBoards returns true, asserts that OpenBoardFile returns true, and only afterwards calls File.Delete and DestroyImmediate as ordinary statements. An xunit assertion fails by throwing, so any failure before those calls skips them. In the players and ink test the same holds for the DoesNotContain check on the file's text, which also stands ahead of the delete. The comment there promises that a failing check leaves nothing behind, but this is true only of the checks placed after the removal.

A leftover file with a Guid name is mostly litter, but the leftover scene matters more. NewScene is also what the projects folder tests call to build their own view, so several tests create the same kind of objects in one process. The program probably finds some of those objects by name, and a stale one from a failed test could then be picked up in place of the new one. The result would be a second failure with a misleading cause, in a test that has nothing wrong with it.

I put the save, the open and the text check inside a try and move both removals into a finally. The ArrayList has to be declared before the try because the later checks read it. In the first test recovered needs the same treatment, since Assert.False(recovered) comes after the removal. The compiler accepts that, because recovered is assigned by the out argument on every path that leaves the try normally. In the second test recovered is not used later, so it can stay declared in the call.

An alternative is to give the class a Dispose method that xunit runs after every test. That would cover more, but it means holding the path and the scene in instance fields and touching every test that builds a scene, which is a wider rearrangement than this problem needs. Simply moving the removals earlier is no answer either: the text check needs the file to exist, and the open needs both the file and the scene. A finally fits the shape the tests already have.

The order inside the finally deserves a thought. If an open fails while something still holds the file, File.Delete can throw on Windows, and whatever follows it is skipped. I therefore destroy the scene first and delete the file second, so the worst case leaves a uniquely named file and not a live scene. If the save fails before any file is written, File.Delete does nothing for a missing file in an existing folder, so it adds no second error on top of the assertion.

Take a SaveBoards call that returns false in the first test. Under the present lines Assert.True throws at once, neither removal runs, and the object held by view survives into the next test. Under the new lines the same assertion throws the same failure, but the finally destroys view and deletes path on the way out. When both calls return true, the removals still happen after the text check and before the checks on the opened board, so a passing run sees the same sequence apart from the swapped order of the two removals.

The ink test needs slightly different handling. It destroys its field last, after comparing world and after Assert.Null on the single-point stroke. If the single-point stroke gave an empty array instead of null, the assertion would throw and the field would stay. I compute both m_SpacePoints values inside a try, destroy the field in its finally, and check afterwards. The arrays are plain values by then, so the expectations stand as they are: (-4, 5, z), (1, 3.5, z) and (6, -1, z) for the three points, and null for the dot.

One limit remains: an exception thrown while teams and boards are still being set up, before the try begins, is not covered, and I accept that because the gap I am closing is in the save, open and check steps. No new test is needed, as the existing assertions already pin the behaviour and all of them stay. To confirm the cleanup by hand, it is enough to invert one assertion inside a try and check that the temp folder holds no new .tpf file. The opening comment should also say that removal does not depend on success.

@@ -4,8 +4,8 @@
  * board test first calls NewScene to build the scene objects and reset BoardManager's static lists
  * and collider bounds. Teams come from OwnDataTests.NewPlayerOfATeam, and TeamModelSort.ResetOrder
  * is called on each team before a board view is made from it. The temp file and the scene are
- * removed after each round trip. The last test checks how ink points, stored from 0 to 1, map onto
- * the field's collider in world space.
+ * removed after each round trip, whether or not it succeeds. The last test checks how ink points,
+ * stored from 0 to 1, map onto the field's collider in world space.
  */
 using System;
 using System.Collections;
@@ -81,16 +81,23 @@
         // A Guid name keeps each run's file apart in the shared temp folder.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tpf");
 
-        Assert.True(FileSaveManager.SaveBoards(path));
         ArrayList read = new ArrayList();
-        Assert.True(FileOpenManager.OpenBoardFile(path, read, null, true, out bool recovered));
-        // The player's name must not be found in the file's text, although it comes back from the
-        // opened board below.
-        Assert.DoesNotContain("Matt Smith", File.ReadAllText(path));
-        File.Delete(path);
-        // The file and the scene are removed before the checks on what was read, so a failing
-        // check there leaves neither behind.
-        UnityEngine.Object.DestroyImmediate(view);
+        bool recovered;
+        try
+        {
+            Assert.True(FileSaveManager.SaveBoards(path));
+            Assert.True(FileOpenManager.OpenBoardFile(path, read, null, true, out recovered));
+            // The player's name must not be found in the file's text, although it comes back from
+            // the opened board below.
+            Assert.DoesNotContain("Matt Smith", File.ReadAllText(path));
+        }
+        finally
+        {
+            // Removed even when a step above fails, and before the checks on what was read. The
+            // scene goes first, so a file that can't be deleted doesn't leave it behind.
+            UnityEngine.Object.DestroyImmediate(view);
+            File.Delete(path);
+        }
 
         Assert.False(recovered);
         // Single also checks that only the second board was written.
@@ -126,13 +133,19 @@
             BoardManager.AddBoardView(new RegularBoardView(home, away));
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tpf");
 
+        ArrayList read = new ArrayList();
         // The save is checked with FileManagerSettings.m_Encrypt on, so the empty teams go through
         // the encrypted file path.
-        Assert.True(FileManagerSettings.m_Encrypt && FileSaveManager.SaveBoards(path));
-        ArrayList read = new ArrayList();
-        Assert.True(FileOpenManager.OpenBoardFile(path, read, null, true, out bool recovered));
-        File.Delete(path);
-        UnityEngine.Object.DestroyImmediate(view);
+        try
+        {
+            Assert.True(FileManagerSettings.m_Encrypt && FileSaveManager.SaveBoards(path));
+            Assert.True(FileOpenManager.OpenBoardFile(path, read, null, true, out bool recovered));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(view);
+            File.Delete(path);
+        }
 
         // Three boards added and view 0 left out gives two.
         Assert.Equal(2, read.Count);
@@ -223,13 +236,22 @@
         Stroke stroke = overlay.Ink.CreateStroke(points), dot = overlay.Ink.CreateStroke(points.Take(1).ToArray());
         stroke.DrawingAttributes = dot.DrawingAttributes = new DrawingAttributes();
 
-        Vector3[] world = new StrokeGameObject(stroke, overlay).m_SpacePoints;
+        Vector3[] world, dotWorld;
+        // The field is removed before the checks, so a failing one doesn't leave it behind.
+        try
+        {
+            world = new StrokeGameObject(stroke, overlay).m_SpacePoints;
+            dotWorld = new StrokeGameObject(dot, overlay).m_SpacePoints;
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(field);
+        }
 
         // Every point gets the same z, -1 less InkOverlay.DEFAULT_Z.
         float z = -1f - InkOverlay.DEFAULT_Z;
         Assert.Equal(new[] { new Vector3(-4f, 5f, z), new Vector3(1f, 3.5f, z), new Vector3(6f, -1f, z) }, world);
         // A stroke of a single point gets no world points at all.
-        Assert.Null(new StrokeGameObject(dot, overlay).m_SpacePoints);
-        UnityEngine.Object.DestroyImmediate(field);
+        Assert.Null(dotWorld);
     }
 }
